When several documents are stored, the bar for the whole run moves one full step as soon as each document begins. It is therefore full while the last document still has all its pages to go, and a run of one document shows a full bar from the first moment. It should show work done: empty when the first document begins, moving as pages are reported, and full only once the last document's pages are all in. Each change should be on screen as promptly as the page bar's. The page bar and the single-document window should behave as they do now.

The second bar in `MultipleDocumentProgressDialog` has the announced number of documents as its `Maximum`, and `IncrementDocumentProgress` adds one to its `Value`. That call marks the start of a document, and the comment there says as much: the bar counts documents begun. A progress bar that counts starts is up to one document ahead of the work, and the error matters most where the user cares most, at the end of the run.

Take three documents of four pages each. Today the first start puts the bar at 1 of 3 before a single page is reported, and the third start puts it at 3 of 3 with four pages outstanding. With one document the bar reads 1 of 1 straight away and says nothing more until the window closes. The page bar beneath the label is honest throughout, so the two bars contradict each other.

There is a second, smaller fault in the same method. It calls the base method first, and that method ends by pumping messages with `Application.DoEvents`. Only afterwards does the documents bar change. So the step comes after the pump meant to paint it, and any painting that waits for messages probably happens only at the next page call. Whatever I do to the value, I want it set before that pump.

The simplest repair would be to count only finished documents, moving to n minus 1 when document n starts. That removes the early step, but nothing in these calls announces that a document has ended, so the last one would never be counted and the bar would stop at 2 of 3. A single long document would also show nothing at all. The page reports are the only evidence of progress inside a document, so I let the current document contribute in proportion to them.

That needs finer steps. I give every document 100 steps, so the maximum for three documents is 300. The value is 100 for each document before the current one, plus the current document's share, which is `pages.Value * 100 / pages.Maximum`. In the example the first start gives 0, the first page gives 25, and the fourth page gives 100. The second start also gives 100, so there is no jump. The third start gives 200 rather than a full bar, and its last page brings 300.

The share has to be computed after the page bar moves and before messages are pumped, and both of those happen inside the base methods. Overriding `IncrementPageProgress` in the subclass would put me on the wrong side of the pump again, or force a second one. Instead the base class gets a small protected virtual method, `OnProgressChanged`, called between the two in both increment methods. It does nothing in the base class, so the single-document window keeps its behaviour. The subclass overrides it and reads the inherited `pages` bar, so there is no separate page counter to keep in step.

The subclass now has to know which document it is on, so it keeps a count of documents begun. It raises that count before calling the base method, because the base call is what refreshes the bar. If the order were reversed, the refresh would still use the previous document's number with a page bar already reset to 0, and the overall bar would fall back by a whole document.

Several edges matter here. More starts than announced leave the bar full today, and taking the smaller of the computed value and the maximum keeps that. A total of 0 is still treated as one document. A page call before any document has begun would give a negative number of earlier documents, which a progress bar rejects with an exception, so in that case I leave the bar alone. The division is safe, since the page maximum is at least 1 once a document begins. Surplus page calls cannot push the share over 100, because the page bar itself stops at its maximum.

A document with no pages contributes nothing until the next one starts, when it counts in full. If the very last document has no pages, the bar stays one document short until the window closes. I accept that, since nothing reported says that document is finished and claiming otherwise would repeat the fault. Likewise, a document whose page calls fall short of its count is made up at the next start, so the bar never runs backwards. Integer division means that a document of 250 pages moves the bar on some pages only, which is fine at this size.

The scan session processor constructs the dialog with its total item count, and that constructor keeps its signature, so nothing there has to change. Whether it reports a page before or after storing it still has to be checked, since that decides whether the bar fills at the start or the end of the final page. A test should pin 0 after the first start, 25 of 300 after one of four pages, 200 at the third start, 300 after its last page, and a full bar after a fourth start.

@@ -2,8 +2,9 @@
  * Shows a window with the progress of storing, which appears as soon as it is constructed because
  * the constructor calls Show. The caller calls IncrementDocumentProgress at the start of each
  * document, IncrementPageProgress once per page, and CloseStorageDialog at the end. A close by
- * either that call or the user raises ClosingStorageDialog. The subclass adds a second bar that
- * advances once for each document begun.
+ * either that call or the user raises ClosingStorageDialog. The subclass adds a second bar for the
+ * whole run. The current document counts there only as far as its pages have been reported, so the
+ * bar is not full while the last document still has pages to go.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
             this.pages.Maximum = Math.Max(1, totalPageCount);
             // The bar restarts for each document.
             this.pages.Value = 0;
-            // Pumps pending messages so the new text and bar are painted before control returns to
+            OnProgressChanged();
+            // Pumps pending messages so the new text and bars are painted before control returns to
             // the caller's work.
             Application.DoEvents();
         }
@@ -61,7 +63,17 @@
             // beyond the count leave the bar full.
             if (this.pages.Value < this.pages.Maximum)
                 this.pages.Value++;
+            OnProgressChanged();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Called whenever a document begins or a page is reported, after the page bar is set and
+        /// before pending messages are pumped, so that what a subclass updates here is painted
+        /// together with the page bar.
+        /// </summary>
+        protected virtual void OnProgressChanged()
+        {
         }
 
         public void CloseStorageDialog()
@@ -75,21 +87,40 @@
     /// </summary>
     public class MultipleDocumentProgressDialog : DocumentProgressDialog
     {
+        // Each document takes this many steps of the bar, so that the bar can also move within a
+        // document.
+        private const int StepsPerDocument = 100;
+
         private readonly ProgressBar documents = new ProgressBar { Dock = DockStyle.Bottom };
+        private int documentsBegun;
 
         public MultipleDocumentProgressDialog(int totalDocumentCount)
         {
-            this.documents.Maximum = Math.Max(1, totalDocumentCount);
+            this.documents.Maximum = Math.Max(1, totalDocumentCount) * StepsPerDocument;
             Controls.Add(this.documents);
         }
 
         public override void IncrementDocumentProgress(string documentName, int totalPageCount)
         {
+            // Counted before the base call, because that call refreshes the bar through
+            // OnProgressChanged and then pumps messages.
+            this.documentsBegun++;
             base.IncrementDocumentProgress(documentName, totalPageCount);
-            // The bar counts documents begun. With 3 documents, the first call makes it 1 of 3,
-            // and calls past the count leave it full.
-            if (this.documents.Value < this.documents.Maximum)
-                this.documents.Value++;
+        }
+
+        protected override void OnProgressChanged()
+        {
+            // A page reported before the first document belongs to none, so the bar stays empty.
+            if (this.documentsBegun == 0)
+                return;
+
+            // The documents before the current one count in full, the current one by its pages.
+            // With 3 documents of 4 pages, the second document begins at 100 of 300 and its first
+            // page makes it 125.
+            int earlierSteps = (this.documentsBegun - 1) * StepsPerDocument;
+            int currentSteps = this.pages.Value * StepsPerDocument / this.pages.Maximum;
+            // Documents past the announced count leave the bar full.
+            this.documents.Value = Math.Min(this.documents.Maximum, earlierSteps + currentSteps);
         }
     }
 }
